Every assignment to one of the timers rewrites its key and flags the part for server upload, even when the stored whole-second value would not change. Storage should be written and an upload requested only when the stored timer actually changes.

Today each property setter calls SetTime, which stores the new value in the field, calls Write for that single key and sets NeedUpdateServerModel to true. Nothing checks whether the value differs from what is already stored. A timer is stored as an int timestamp in whole seconds, with 0 standing for unset, so many different assignments end up with exactly the same stored int. The deserializer, for example, assigns server values to these timers one by one. Each of those assignments flags the part for upload again, even when the value matches what is already on the device.

I want to compare the int that would be written against the int already held under the key, and do nothing when they match. I compare against storage rather than against the field. The field holds fractions of a second that storage drops. It is also still null if a setter runs before Initialize, and in that case a field comparison would wrongly skip clearing a stored value. The costs are one extra GetInt per assignment and a small helper that turns a nullable time into the stored int, so that Write and SetTime use the same rule. The field is still assigned in every case, so the getter returns exactly what was set, and the doc comment on SetTime about fractions stays true. Persist keeps writing all six keys unconditionally. The header comment and the comment on the VipDoubleTicketsTime setter both say every assignment writes and flags, and I have to correct them.

Here is an example. FreeChestTime is stored as 1700000000, and the same instant plus half a second is assigned. Today the key is rewritten and NeedUpdateServerModel becomes true. Afterwards the field takes the new value, but there is no write and the flag keeps whatever value it had. Assigning null to a key that holds 0 is now a no-op too. Assigning a later second still writes and flags as before.

A test should pin down three things: an equal-second assignment leaves the flag false, a different second sets it, and null over a stored nonzero value clears the key.

@@ -1,8 +1,8 @@
 /*
  * Holds six nullable times, each stored on its own as an int timestamp under its own key rather
  * than as one JSON value. Initialize reads all six straight into the fields. Every property setter
- * goes through SetTime, which writes that single key and flags the part for server upload, while
- * Persist rewrites all six keys.
+ * goes through SetTime, which writes that single key and flags the part for server upload only when
+ * the stored timestamp changes, while Persist rewrites all six keys.
  */
 using System;
 using Model.User.Parts.Base;
@@ -25,7 +25,7 @@
 
         public DateTime? VipDoubleTicketsTime {
             get => _vipDoubleTicketsTime;
-            // Every assignment writes storage and flags sync, even when the value is unchanged.
+            // Storage is written and sync flagged only when the stored whole-second value changes.
             set => SetTime(ref _vipDoubleTicketsTime, value, "us.tvdt");
         }
 
@@ -60,14 +60,23 @@
         /// </summary>
         private void SetTime(ref DateTime? field, DateTime? value, string key) {
             field = value;
-            Write(key, value);
+            int stored = ToStored(value);
+            // Storage already holds the same whole-second timestamp, so there is nothing to write or upload.
+            if (SecPlayerPrefs.SecurePlayerPrefs.GetInt(key) == stored) {
+                return;
+            }
+            SecPlayerPrefs.SecurePlayerPrefs.SetInt(key, stored);
             this.NeedUpdateServerModel = true;
         }
 
-        private static void Write(string key, DateTime? value) {
+        private static int ToStored(DateTime? value) {
             // A time whose timestamp comes out as 0 is stored the same way as null, so it loads as
             // unset.
-            SecPlayerPrefs.SecurePlayerPrefs.SetInt(key, value.HasValue ? DateTimeUtils.ConvertDateTimeToUnixTimestamp(value.Value) : 0);
+            return value.HasValue ? DateTimeUtils.ConvertDateTimeToUnixTimestamp(value.Value) : 0;
+        }
+
+        private static void Write(string key, DateTime? value) {
+            SecPlayerPrefs.SecurePlayerPrefs.SetInt(key, ToStored(value));
         }
 
         private static DateTime? Read(string key) {
